When an engine part meets the BREAK state it leaves without its exit callback, without closing its logical trace operation and without the "exited the engine" entry. An exception that escapes the loop or the entry callback leaves things open too. Whatever was opened on entry should always be closed, however the part leaves, so nothing set up on entry outlives the run and traces stay balanced.

Entry and exit in RunCore are meant to be a pair: it starts a logical operation with the part's Id and calls OnEnteredEngine, and after the loop it calls OnExitedEngine, stops the logical operation and logs "exited the engine". That closing code is only reached when the loop condition sees IsStopping. The BREAK case is a plain return from the same method, so it jumps over all three closing steps. An exception out of GetCurrent or CheckState does the same, since both calls sit outside the try around the switch.

This matters because the exit callback is in real use: AlarmsStateRefresher overrides both OnEnteredEngine and OnExitedEngine, so it probably releases on exit something it acquires on entry. Take CheckState returning BREAK. If IsStopping is already true, the loop ends at its condition and the closing steps run. If IsStopping is still false, the loop goes round once more, hits the BREAK case and returns with nothing closed. The same state gives two outcomes depending only on timing. With the new lines both routes run OnExitedEngine once, stop the operation and log the exit. If GetCurrent returns BREAK at the very start, today OnEnteredEngine has run and OnExitedEngine never does; afterwards the two are matched there as well.

I could set a flag in the BREAK case and test it before CheckState, but that covers only BREAK and leaves the exception routes as they are. Adding BREAK to the loop condition has the same gap and also misses an initial BREAK. Moving the loop into a private method, RunStateLoop, lets the return stay exactly where it is, while RunCore holds the pairing in finally blocks. BREAK still leaves without calling CheckState again, which I want to keep: a part told to break should not join the barrier once more.

I nest two finally blocks because there are two pairs. OnExitedEngine belongs to an OnEnteredEngine that completed, so if the entry callback throws, the exit callback is not called, but the logical operation is still stopped and the exit logged. If OnExitedEngine itself throws, the trace is closed too, which the present straight sequence does not manage. Exceptions still propagate to whoever called RunCore; the one caveat is that an exception from OnExitedEngine replaces one already on its way out of the loop. On an ordinary stop, the order stays callback, stop operation, log entry. The comment on the BREAK case describes the skipping, so it has to change with the behaviour.

A test should use a small subclass that counts its entry and exit callbacks, and drive it with BREAK as the first state, BREAK after a normal state, and an ordinary stop, expecting one of each every time. A further case with an entry callback that throws should see no exit callback and the exception reaching the caller. It still has to be checked that the OnExitedEngine override in AlarmsStateRefresher is safe to run after BREAK, though it already has to cope with that whenever IsStopping is set in time.

@@ -52,8 +52,32 @@
 
             MessagingTraces.Engine.StartLogicalOperation(Id);
 
-            OnEnteredEngine();
+            try
+            {
+                OnEnteredEngine();
 
+                try
+                {
+                    RunStateLoop();
+                }
+                finally
+                {
+                    OnExitedEngine();
+                }
+            }
+            finally
+            {
+                MessagingTraces.Engine.StopLogicalOperation();
+                MessagingTraces.Engine.LogInformation("exited the engine");
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback of each state until the part is stopping or the state is BREAK.
+        /// The closing work is left to RunCore, so this method may return from anywhere.
+        /// </summary>
+        private void RunStateLoop()
+        {
             int state = ParentEngine.EngineState.GetCurrent();
 
             do
@@ -62,8 +86,8 @@
                 {
                     switch (state)
                     {
-                        // BREAK returns straight away, skipping OnExitedEngine and the closing
-                        // trace calls.
+                        // BREAK leaves the loop straight away, without joining the barrier again;
+                        // RunCore still calls OnExitedEngine and closes the trace.
                         case EngineStates.BREAK: return;
                         case EngineStates.AS_CHANGE_INIT: OnAS_CHANGE_INIT(); break;
                         case EngineStates.MSG_CHANGE_INIT: OnMSG_CHANGE_INIT(); break;
@@ -90,11 +114,6 @@
                 state = ParentEngine.EngineState.CheckState();
             }
             while (!IsStopping);
-
-            OnExitedEngine();
-
-            MessagingTraces.Engine.StopLogicalOperation();
-            MessagingTraces.Engine.LogInformation("exited the engine");
         }
 
         #region State callbacks
